The payment-form billing report for other notes cannot be narrowed by material or by client details. Choosing a material group, subgroup, supplier, type or classification, or a client type, city, group or state, gives SQL whose condition names a table alias that the query does not have, so the statement cannot run. These filters should work. A note should be included when at least one of its items meets all the chosen material conditions. It should still count once, with its full amounts. Reports without these filters must return what they return today.

The method takes the caller's WHERE text and lets CorrigirFiltros put a table alias in front of each known column. For client details the aliases are ENTIDADES and CIDADES, and for material columns they are MATERIAIS and SUBGRUPO. The finished text then goes into the WHERE of the outer query. I want to know whether those four aliases really exist at that level, because a qualified name that matches no table in scope makes SQL Server reject the whole statement.

They do not. The material, entity and city tables are joined only inside the derived table, and there they carry their full names, such as dbo.TBL_MATERIAIS and dbo.TBL_ENTIDADES, with no alias. From outside, the only thing left of them is whatever NOTAS exposes. So a condition such as MATERIAIS.CD_SUBGRUPO = 3 has nothing to bind to, neither outside nor inside. The rewriting step prepares names that the query never defines.

Take a filter that arrives at the end of the rewriting as (NOTAS.CD_FILIAL = 1) AND (MATERIAIS.CD_SUBGRUPO = 3). Today it keeps that form, gains the TIPO_DOCUMENTO condition and lands in the outer WHERE, where the second condition cannot be resolved. The repository hands the returned text straight to ExecutarComando, so the user gets a database error and no report. A filter on branch alone has no such trouble, which makes the gap easy to miss.

The client half is the easy one. NOTAS already exposes CD_CIDADE, CD_ESTADO, CD_GRUPO and CD_TIPO, all taken from the entity or its city, so the data is within reach of the outer WHERE. Only the alias is wrong. Pointing the four client rewrites at NOTAS, with the same column names and in the same order, is enough. A city condition with the value 12 goes from ENTIDADES.CD_CIDADE = 12 to NOTAS.CD_CIDADE = 12. Joining the entity tables a second time outside would also work, but it would fetch values that are already there.

The material half cannot be solved by renaming, because NOTAS has no item columns. Exposing them would mean grouping by them as well, and a note with three different materials would become three rows. Joining the items outside has the same effect. The outer query probably sums amounts per note and payment form, so each extra row would inflate the totals. Whatever I do has to keep NOTAS at one row per note.

The derived table itself offers the right place. It already joins items, materials and subgroups, and it ends in a GROUP BY that brings the item rows back to one row per note. A WHERE placed before that grouping filters item rows first and collapses them afterwards. A note with two matching items still comes out once, and a note with none does not come out at all. An EXISTS in the outer WHERE would give the same answer, but it would read the item table again for something this join already provides.

For that to work the inner joins need the aliases the rewriting uses. I give TBL_MATERIAIS_SUBGRUPO the alias SUBGRUPO and TBL_MATERIAIS the alias MATERIAIS, and I change the ON clauses to match, since an aliased table can no longer be addressed by its full name. The join order and the join conditions stay as they are. I leave TBL_MATERIAIS_GRUPO without an alias, because the group filter is written against the subgroup's CD_GRUPO.

The conditions then have to move from one text to the other. The existing clean-up cuts the filter at every closing parenthesis, which is too coarse here. A list such as (MATERIAIS.CD_SUBGRUPO IN (3, 4)) has two closing ones, and taking only the part up to the first would leave a stray parenthesis behind. I therefore write a small helper that counts nesting depth and treats an outermost parenthesised group as one condition. It also skips anything between single quotes, so a parenthesis inside a text value does not upset the count.

Taking a condition out raises the question of its connector. If the material condition comes first, deleting it leaves the text starting with AND. If it is the only one, the text ends up empty, and the TIPO_DOCUMENTO condition that follows begins with AND as well. Instead of handling each case, the helper leaves (1 = 1) where the condition stood. The connectors around it never need touching, and a filter that loses a material condition this way still holds a condition when the fixed one is appended.

With the example above, the helper returns (MATERIAIS.CD_SUBGRUPO = 3) and leaves (NOTAS.CD_FILIAL = 1) AND (1 = 1). The first text becomes the WHERE of the derived table, and the second goes on to the outer query. With (SUBGRUPO.CD_GRUPO = 2) AND (MATERIAIS.CD_SUBGRUPO IN (3, 4)), both conditions are returned joined by AND and the outer text is (1 = 1) AND (1 = 1). That is plain to look at, but it is valid and costs nothing.

Joining the moved conditions with AND in a single WHERE also settles what they mean together. They are tested against the same item row, so a note passes when one item is in group 2 and in subgroup 3 or 4, not when two different items each meet half. That is what someone filtering by material expects. The amounts remain those of the whole note, since the derived table selects note totals and not item values. The report answers which notes contain the material, not how much of it they bill.

When no material filter is present the helper returns an empty text, and I write no WHERE at all. This matters because the RIGHT OUTER JOIN keeps notes that have no items, and any condition on a material column would drop them. Without such a filter they stay, exactly as now, and the only difference in the derived table is the two aliases. With a material filter, a note without items rightly falls out, and the comment beside that join has to say so.

One limit remains, and I accept it. The helper assumes that the outermost conditions are joined by AND, which is probably how the callers build the text. A group that mixes a material column with a NOTAS column would move inside, where NOTAS is not in scope, and it would still fail as it does now. I also rely on TBL_MATERIAIS having the columns that the rewriting already names, such as CD_FORNECEDOR and CD_CLASSIFICACAO. That still has to be checked against the database.

Tests can work on the returned text without a database. One should pass a material condition first, last and alone, and check that it appears once, before the GROUP BY of the derived table, with (1 = 1) in its old place. Another should use an IN list and check that the parentheses balance. A third should check that client city and state come out under NOTAS, and a fourth that a filter with neither kind produces no inner WHERE. Run against real data, a note with two matching items should give the same totals as the unfiltered report.

@@ -3,7 +3,9 @@
  * DBO.TMP_FATURAMENTO_CARTEIRA_FORMA_PAGAMENTO under the current user's code. The statement has
  * one row per note and payment form. The caller's WHERE text is rewritten by CorrigirFiltros,
  * stripped of conditions on columns the query cannot resolve, and then given a fixed document-type
- * condition. The SQL reads a derived table NOTAS with one row per note. It left-joins payment
+ * condition. Conditions on material columns are moved into the derived table NOTAS, which joins the
+ * items and still gives one row per note, so a note passes when one of its items meets them all.
+ * The SQL reads the derived table NOTAS with one row per note. It left-joins payment
  * forms and instalments, and splits the totals, discounts, freight and other amounts in proportion
  * to each instalment or payment value.
  */
@@ -46,10 +48,13 @@
             CorrigirFiltros(ref filtro, "MATERIAIS", "CD_FORNECEDOR_PRINCIPAL", "CD_FORNECEDOR");
             CorrigirFiltros(ref filtro, "MATERIAIS", "CD_TIPO", "CD_TIPO");
             CorrigirFiltros(ref filtro, "MATERIAIS", "CD_CLASSIFICACAO");
-            CorrigirFiltros(ref filtro, "ENTIDADES", "CD_TIPO_ENTIDADE", "CD_TIPO");
-            CorrigirFiltros(ref filtro, "ENTIDADES", "CD_CIDADE");
-            CorrigirFiltros(ref filtro, "ENTIDADES", "CD_GRUPO_ENTIDADE", "CD_GRUPO");
-            CorrigirFiltros(ref filtro, "CIDADES", "CD_ESTADO_ENTIDADE", "CD_ESTADO");
+            // SUBGRUPO and MATERIAIS, used above, are aliases that exist only inside the derived
+            // table NOTAS. The conditions on them are moved there further down. The client columns
+            // below are exposed by NOTAS itself, so they can stay in the outer WHERE.
+            CorrigirFiltros(ref filtro, "NOTAS", "CD_TIPO_ENTIDADE", "CD_TIPO");
+            CorrigirFiltros(ref filtro, "NOTAS", "CD_CIDADE");
+            CorrigirFiltros(ref filtro, "NOTAS", "CD_GRUPO_ENTIDADE", "CD_GRUPO");
+            CorrigirFiltros(ref filtro, "NOTAS", "CD_ESTADO_ENTIDADE", "CD_ESTADO");
             CorrigirFiltros(ref filtro, "FORMAS_PAGAMENTO", "CD_FORMA_PAGAMENTO");
 
             string[] lstFiltros;
@@ -72,6 +77,12 @@
                     filtro = filtro.Replace(item + ")", "");
                 }
             }
+
+            // Material conditions can only be tested against the items, which are joined inside the
+            // derived table. For example, "(NOTAS.CD_FILIAL = 1) AND (MATERIAIS.CD_SUBGRUPO = 3)"
+            // leaves "(NOTAS.CD_FILIAL = 1) AND (1 = 1)" in filtro, and filtroItens gets
+            // "(MATERIAIS.CD_SUBGRUPO = 3)".
+            string filtroItens = SepararCondicoesPorAlias(ref filtro, "MATERIAIS", "SUBGRUPO");
 
             // Added after the strip loop, which works on the array split earlier, so this
             // condition stays. Because it starts with AND, filtro must still hold a condition at
@@ -160,14 +171,24 @@
             strSql.AppendLine("             dbo.TBL_NOTAS_EMITIDAS.VL_SERVICOS,");
             strSql.AppendLine("             dbo.TBL_NOTAS_EMITIDAS.CD_TIPODOCUMENTO");
             strSql.AppendLine("FROM dbo.TBL_NOTAS_EMITIDAS_ITENS");
-            strSql.AppendLine("INNER JOIN dbo.TBL_MATERIAIS_SUBGRUPO");
-            strSql.AppendLine("INNER JOIN dbo.TBL_MATERIAIS ON dbo.TBL_MATERIAIS_SUBGRUPO.CD_SUBGRUPO = dbo.TBL_MATERIAIS.CD_SUBGRUPO");
-            strSql.AppendLine("INNER JOIN dbo.TBL_MATERIAIS_GRUPO ON dbo.TBL_MATERIAIS_SUBGRUPO.CD_GRUPO = dbo.TBL_MATERIAIS_GRUPO.CD_GRUPO ON dbo.TBL_NOTAS_EMITIDAS_ITENS.CD_MATERIAL = dbo.TBL_MATERIAIS.CD_MATERIAL");
-            // RIGHT OUTER JOIN keeps notes that have no items. A note whose entity or city does
-            // not match is dropped by the inner joins.
+            // The aliases SUBGRUPO and MATERIAIS are the ones CorrigirFiltros writes into the
+            // material conditions.
+            strSql.AppendLine("INNER JOIN dbo.TBL_MATERIAIS_SUBGRUPO AS SUBGRUPO");
+            strSql.AppendLine("INNER JOIN dbo.TBL_MATERIAIS AS MATERIAIS ON SUBGRUPO.CD_SUBGRUPO = MATERIAIS.CD_SUBGRUPO");
+            strSql.AppendLine("INNER JOIN dbo.TBL_MATERIAIS_GRUPO ON SUBGRUPO.CD_GRUPO = dbo.TBL_MATERIAIS_GRUPO.CD_GRUPO ON dbo.TBL_NOTAS_EMITIDAS_ITENS.CD_MATERIAL = MATERIAIS.CD_MATERIAL");
+            // RIGHT OUTER JOIN keeps notes that have no items, unless a material condition is
+            // applied below. A note whose entity or city does not match is dropped by the inner
+            // joins.
             strSql.AppendLine("RIGHT OUTER JOIN dbo.TBL_NOTAS_EMITIDAS");
             strSql.AppendLine("INNER JOIN dbo.TBL_ENTIDADES ON dbo.TBL_NOTAS_EMITIDAS.CD_ENTIDADE = dbo.TBL_ENTIDADES.CD_ENTIDADE");
             strSql.AppendLine("INNER JOIN dbo.TBL_ENDERECO_CIDADES ON dbo.TBL_ENTIDADES.CD_CIDADE = dbo.TBL_ENDERECO_CIDADES.CD_CIDADE ON dbo.TBL_NOTAS_EMITIDAS_ITENS.CD_NOTA = dbo.TBL_NOTAS_EMITIDAS.CD_NOTA");
+            // All material conditions are tested against the same item row. The WHERE is written
+            // only when there is one, because it also drops the notes that have no items.
+            if (filtroItens.Length > 0)
+            {
+                strSql.AppendLine($"WHERE {filtroItens}");
+            }
+
             // Item columns are not selected, so this grouping brings the joined item rows back to
             // one row per note.
             strSql.AppendLine("GROUP BY     dbo.TBL_NOTAS_EMITIDAS.CD_NOTA,");
@@ -233,5 +254,72 @@
             // Returns the SQL text. Running it is left to the caller.
             return strSql.ToString();
         }
+
+        /// <summary>
+        /// Takes out of filtro each outermost parenthesised condition that uses one of the aliases
+        /// and returns them joined by AND, or an empty text when there is none. Each one taken is
+        /// replaced by "(1 = 1)", so the connectors around it remain valid. The outermost
+        /// conditions are expected to be joined by AND.
+        /// </summary>
+        static string SepararCondicoesPorAlias(ref string filtro, params string[] aliases)
+        {
+            var condicoes = new List<string>();
+            var restante = new StringBuilder();
+            int nivel = 0;
+            int inicio = 0;
+            // Everything before this position has already been written to restante.
+            int copiado = 0;
+            bool emTexto = false;
+
+            for (int i = 0; i < filtro.Length; i++)
+            {
+                char caractere = filtro[i];
+
+                // A parenthesis inside a quoted value does not open or close a condition.
+                if (caractere == '\'')
+                {
+                    emTexto = !emTexto;
+                }
+
+                if (emTexto)
+                {
+                    continue;
+                }
+
+                if (caractere == '(')
+                {
+                    if (nivel == 0)
+                    {
+                        inicio = i;
+                    }
+
+                    nivel++;
+                }
+                else if (caractere == ')' && nivel > 0)
+                {
+                    nivel--;
+
+                    // Still inside a condition, for example at the end of an IN list.
+                    if (nivel > 0)
+                    {
+                        continue;
+                    }
+
+                    string condicao = filtro.Substring(inicio, i - inicio + 1);
+
+                    if (aliases.Any(x => condicao.Contains(x + ".")))
+                    {
+                        condicoes.Add(condicao);
+                        restante.Append(filtro, copiado, inicio - copiado).Append("(1 = 1)");
+                        copiado = i + 1;
+                    }
+                }
+            }
+
+            restante.Append(filtro, copiado, filtro.Length - copiado);
+            filtro = restante.ToString();
+
+            return string.Join(" AND ", condicoes);
+        }
     }
 }
